Returning the player body to its default rotation does not follow the duration it is given. How far the body has turned back at any moment depends on the frame rate, with faster machines finishing most of the turn much earlier. Asking for a return while one is already running makes both run together, and the older one can complete the turn before the newer duration is over. The return should look the same at any frame rate, and the latest request alone should decide when it ends, with player depth restored when that latest return finishes.

The weakness sits in the easing inside RotateTo. Each pass adds Time.deltaTime to steep and then slerps from transform.rotation, the rotation the previous pass has just written, by steep / duration. The fraction grows with elapsed time, but it is applied to whatever angle remains, so the reductions multiply. The number of frames therefore shapes the motion as much as the time does.

A concrete case shows it. Take a body at a yaw of 40 degrees, a target of identity and a duration of 1 second. With frames of 0.25 seconds, the yaw is 30 after the first frame and 15 at half a second. With frames of 0.125 seconds, the factors up to half a second are 0.875, 0.75, 0.625 and 0.5, which leaves about 8.2 degrees at the same moment. At real frame rates there are many more factors, so the body is practically home long before the duration is up.

The cure is to blend from a fixed starting point. I take transform.rotation once, before the loop, and slerp from that to the target by a fraction that depends only on steep. Half a second into the example the yaw is then 20 degrees for both frame lengths. A plain steep / duration would already remove the frame dependence, but it gives a constant turning speed with an abrupt start and stop. The present motion starts slowly, speeds up and settles, so I pass the fraction through Mathf.SmoothStep to keep that character. At a quarter of a second the example reads 33.75 degrees, and at three quarters 6.25.

The end of the turn stays safe. The loop runs while steep is below duration, so the last pass normally overshoots slightly. SmoothStep clamps its input, so that pass gives exactly 1 and the body lands on the target, just as the clamped Slerp does today. Neither the zero-duration snap nor the way steep accumulates needs to change.

The second fault is in SetDefaultRotation, which calls StartCoroutine and forgets the result. A second request with a duration of 1 second, made half a second into a first of the same length, leaves two routines writing the same rotation. The first reaches a fraction of 1 at the one-second mark and puts the body on the target, although the second should last until 1.5 seconds. A fixed start would make this worse if the overlap stayed, because the two routines would blend from different starting rotations and pull the body back and forth. The two faults therefore have to be solved together.

I keep the running routine in a field and stop it before starting the next. Ignoring the new request while one is running would also avoid the overlap, but it would throw away the caller's duration, and PlayerCaught passes its own m_rotationDuration.Value. With replacement, the newer return starts from wherever the body is and takes its full time. The field is cleared when a routine finishes; only the current one can get that far, since any older one has been stopped.

Replacement has one side effect to be clear about. The position line after the easing puts Y at 0 and Z at m_profundidadDelJugador.Value, and a stopped routine never reaches it. The routine that replaces it does so at its own end, so the depth is still restored, only later than it is today when calls overlap. The comment there claims that it runs on every path, so it has to say this too. It also still has to be checked that no caller requests a timed return every frame, since that would keep restarting it, and that nothing else turns the body during a return, since the blend now overrides such a turn.

A test should pin down the yaw at half the duration for two different frame lengths and expect the same 20 degrees from a start of 40. It should also make a second request midway and check that the body is still turning when the first would have ended, and that it is at identity, with the depth restored, once the second is over. A zero-duration request made during a timed return should leave the body at identity, with no later frame turning it away again.

@@ -60,6 +60,10 @@
         private Quaternion m_defaultRotation;
         private Vector3 m_lastGrenadeChestDirection;
         private bool m_canLookAtTarget;
+        /// <summary>
+        /// Return to the default rotation that is in progress, or null when there is none.
+        /// </summary>
+        private Coroutine m_defaultRotationRoutine;
 
         private void Awake()
         {
@@ -132,11 +136,22 @@
             return localDirection;
         }
 
+        /// <summary>
+        /// Returns the body to its default rotation over the given seconds. A call made during an
+        /// earlier return replaces it and starts from the rotation reached so far.
+        /// </summary>
         public void SetDefaultRotation(float duration)
         {
+            // Two returns at once would both write the rotation, and the older one would finish
+            // the turn before the newer duration is over.
+            if (m_defaultRotationRoutine != null)
+            {
+                StopCoroutine(m_defaultRotationRoutine);
+            }
+
             // With a duration of 0 the rotation snaps at the end of the frame; otherwise it eases
             // and can be cut short by renewed shooting.
-            StartCoroutine(RotateTo(m_defaultRotation, duration));
+            m_defaultRotationRoutine = StartCoroutine(RotateTo(m_defaultRotation, duration));
         }
 
         public void SetGrenadeRotation(Vector3 lastGrenadeShotPoint)
@@ -274,8 +289,10 @@
             }
             else
             {
-                // Sums unpaused frame time; the Slerp starts from the current rotation each frame,
-                // so it closes in faster than linearly, and Unity clamps a fraction above 1.
+                // Sums unpaused frame time. The blend always starts from the rotation the body had
+                // when the return began, so its course depends on the time spent and not on the
+                // number of frames.
+                Quaternion startRotation = transform.rotation;
                 float steep = 0;
 
                 while (steep < duration)
@@ -293,16 +310,21 @@
                         else
                         {
                             steep += Time.deltaTime;
-                            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, steep / duration);
+                            // SmoothStep clamps a fraction above 1, so the last frame lands exactly
+                            // on the target.
+                            float progress = Mathf.SmoothStep(0f, 1f, steep / duration);
+                            transform.rotation = Quaternion.Slerp(startRotation, rotation, progress);
                         }
                     }
                 }
             }
 
             // Runs on every path, including an early exit: it keeps X, forces Y to 0 and sets Z to
-            // the shared player depth.
+            // the shared player depth. A return replaced by a newer one leaves this to the newer one.
             transform.position = Vector3.right * transform.position.x + Vector3.forward * m_profundidadDelJugador.Value;
             yield return null;
+
+            m_defaultRotationRoutine = null;
         }
     }
 }
